The camera shake behaves differently depending on frame rate. The force is multiplied by the current decay once per rendered frame, so a high-refresh display loses force far sooner than a 30 fps one. While the game is paused with time scale zero, the force keeps collapsing even though decay is frozen. The wobble is also computed from elapsed time multiplied by a shrinking frequency, so partway through a shake the oscillation runs backwards and unwinds. The shake should look the same at any frame rate, hold still during a pause, and slow down smoothly as it fades.

Shakeable has two parts. Shake adds to shakeForce, resets decay to 1, records timeOfShake and starts a LeanTween that eases decay from 1 to 0 over shakeDuration. Each frame while shouldShake is set, WorkIt does two things. It turns four sines into outputMovement and outputRotation. It then multiplies shakeForce by decay. Every other component reads only the outputs, so any fix belongs inside this class.

The first problem is the line `shakeForce *= decay;`. That is a per-frame factor with no reference to time, so the total falloff depends on how many frames fit into a stretch of the shake. Say decay sits near 0.9 for 1/20 of a second. At 60 fps that is three frames and leaves 0.9³ ≈ 0.729 of the force. At 120 fps it is six frames and leaves 0.9⁶ ≈ 0.531. The existing comment gives the three-frame figure as though it were fixed, but it only holds at one frame rate. On a fast monitor the same Player calls (0.3, 0.6, 2) produce noticeably weaker shakes.

The same line misbehaves when time stops. LeanTween probably runs on scaled time by default, so decay freezes during a pause at whatever value it had. Update still runs and still calls WorkIt, though, and shakeForce keeps being multiplied by that frozen decay. If decay is 0.5 when the game pauses, the force halves on every paused frame and is effectively gone within a few dozen frames. On resume the tween finishes a shake that has already died.

The second problem is the phase. Each rotor is `Mathf.Sin((Time.time - timeOfShake) * (200 * decay) * masterSpeed)`. The argument is elapsed time multiplied by the current decay. Its rate of change is 200·(decay + t·decay′), not 200·decay. With easeOutSine over a duration of 1, decay is 1 − sin(πt/2). At t = 0.5 that gives decay ≈ 0.293 and decay′ ≈ −1.111. The effective rate is 200·(0.293 − 0.555) ≈ −52 rad/s, so the wave runs backwards. At t = 1 the argument returns to 0. The wobble unwinds through the oscillations it just made instead of fading out, which is not what the comment about the wobble slowing as decay falls describes.

I considered a narrow fix that keeps Time.time and only changes the force line. That leaves the backwards phase in place. The root cause of both problems is the same: values that should be integrated over time are instead computed per frame or from a product at one instant. So I restructure WorkIt around integration. Update passes Time.deltaTime into WorkIt. WorkIt keeps four accumulated phases, and each advances by rate × decay × masterSpeed × deltaTime. The phase then always moves forward, slows exactly in proportion to decay, and stops when deltaTime is zero. This also replaces timeOfShake, so I drop that field. Shake instead resets the four phases to zero through a small ResetPhases helper. That keeps the property that every shake starts at sin(0) = 0, just as the old code did at elapsed time 0.

For the force, I keep the designed feel at the rate it was plainly tuned for and make it rate-independent. The per-frame factor becomes `Mathf.Pow(decay, deltaTime * ReferenceFrameRate)` with ReferenceFrameRate set to 60. At exactly 1/60 s per frame this equals the old `*= decay`, so a 60 fps game keeps the same force curve. Across any span the exponents sum to the elapsed time × 60, so the 1/20 s example gives 0.729 whether it covers three frames or six. With deltaTime of zero the exponent is zero, Pow returns 1, and the force holds through a pause.

I also give the four magic frequencies names: Rate1 to Rate4 with the values 200, 300, 220 and 150. The old comment listed those numbers next to inline literals. Now they are read in one place and their unit, radians per second at full decay and masterSpeed 1, is stated once. That unit is now literally true, because the phase advances by rate × step. Under the old expression the literals were only coefficients of a product.

Accumulated phases grow without bound over a long shake. A float sine loses precision slowly as its argument grows. Shakes last at most five seconds given the Range on shakeDuration, but repeated Shake calls can stretch one out. I therefore wrap each phase with `Mathf.Repeat(phase + amount, Mathf.PI * 2f)` in an AdvancePhase helper. Sine is 2π-periodic, so the output is unchanged and the argument stays small. It costs nothing and avoids a long-session drift.

Edge cases. Decay only runs from 1 down to 0 under easeOutSine, so Pow never gets a negative base. At decay 0 with a positive deltaTime, Pow returns 0, which matches the old multiply. The onComplete handler already zeroes the force, so nothing new happens there. A repeated Shake still cancels the running tween, adds force and restarts decay. It now also restarts the phases, which mirrors the old reset of timeOfShake. The rotation line and the outputMovement lines read rotor values exactly as before, so consumers such as the camera controller are unaffected. The public fields and the Shake signature stay the same, so the Scenes setup and every Player call still compile and behave the same apart from the timing fix.

One thing I leave alone is the numeric test keys in Update. They are a separate concern, and changing them here would mix purposes. I also leave LeanTween's own timing as it is. If it is indeed on scaled time, decay and the new force falloff now pause together, which is the consistency I want.

A test should pin down a few things. Driving WorkIt with deltaTime 1/60 for three frames and with 1/120 for six frames at a fixed decay of 0.9 should leave shakeForce at about 0.729 of the starting value in both cases. A deltaTime of zero should leave shakeForce and the rotors unchanged. Across the whole shake each phase should only move forward, with the raw increment never negative. The first WorkIt call after Shake with a tiny deltaTime should give near-zero outputs, consistent with starting at rest.

Finally, I update the header comment and the comments inside WorkIt and Shake. They describe integrated phases and time-scaled falloff rather than elapsed-time sines and a per-frame multiply. The old wording would otherwise become false.

@@ -1,8 +1,11 @@
 /*
  * Produces a decaying shake as a position offset and a rotation that other components read and
  * apply themselves. Shake adds force and starts a LeanTween that drives decay from 1 to 0 over
- * shakeDuration. While shouldShake is set, Update calls WorkIt, which computes sine-based offsets
- * scaled by decay and force. When the tween completes, shaking stops and the force resets to zero.
+ * shakeDuration. While shouldShake is set, Update calls WorkIt with the frame's delta time, which
+ * advances four sine phases at rates scaled by decay and computes offsets scaled by decay and force.
+ * Both the phases and the force falloff are integrated over time, so the shake looks the same at
+ * any frame rate and holds still while time is stopped. When the tween completes, shaking stops
+ * and the force resets to zero.
  */
 using UnityEngine;
 namespace Assets.Game.Scripts.Gameplay
@@ -20,13 +23,27 @@
 
         private float decay = 1;
         [HideInInspector]public bool shouldShake;
-        private float timeOfShake;
         private float shakeForce;
 
         private float rotor1;
         private float rotor2;
         private float rotor3;
         private float rotor4;
+
+        // Angular rates in radians per second at full decay and masterSpeed 1.
+        private const float Rate1 = 200f;
+        private const float Rate2 = 300f;
+        private const float Rate3 = 220f;
+        private const float Rate4 = 150f;
+
+        // The force falloff is tuned as one factor of decay per frame at this rate and is rescaled
+        // to the real frame time.
+        private const float ReferenceFrameRate = 60f;
+
+        private float phase1;
+        private float phase2;
+        private float phase3;
+        private float phase4;
 
         void Start()
         {
@@ -58,7 +75,7 @@
                 return;
             }
 
-            WorkIt();
+            WorkIt(Time.deltaTime);
         }
 
         public void Shake(float force)
@@ -68,8 +85,8 @@
             LeanTween.cancel(gameObject);
             shakeForce += force;
             decay = 1;
-            // The phase of the sine waves is measured from this moment.
-            timeOfShake = Time.time;
+            // The sine phases restart from zero, so every shake begins at rest.
+            ResetPhases();
 
             shouldShake = true;
             LeanTween.value(gameObject, 1f, 0f, shakeDuration).setEase(LeanTweenType.easeOutSine).setOnUpdate((float val) =>
@@ -82,23 +99,46 @@
             });
         }
 
-        private void WorkIt() 
+        private void ResetPhases()
         {
-            // The frequencies 200, 300, 220 and 150 are multiplied by decay, so the wobble slows
-            // and shrinks as decay falls.
-            rotor1 = Mathf.Sin((Time.time - timeOfShake) * (200 * decay) * masterSpeed) * decay;
-            rotor2 = Mathf.Sin((Time.time - timeOfShake) * (300 * decay) * masterSpeed) * decay;
-            rotor3 = Mathf.Sin((Time.time - timeOfShake) * (220 * decay) * masterSpeed) * decay;
-            rotor4 = Mathf.Sin((Time.time - timeOfShake) * (150 * decay) * masterSpeed) * decay;
+            phase1 = 0;
+            phase2 = 0;
+            phase3 = 0;
+            phase4 = 0;
+        }
+
+        private void WorkIt(float deltaTime)
+        {
+            // Each phase advances at its rate times decay, so the wobble slows and shrinks as decay
+            // falls. Integrating the rate keeps every phase moving forward while decay changes, and
+            // a frame with no elapsed time leaves the phases where they are.
+            float step = deltaTime * decay * masterSpeed;
+            phase1 = AdvancePhase(phase1, Rate1 * step);
+            phase2 = AdvancePhase(phase2, Rate2 * step);
+            phase3 = AdvancePhase(phase3, Rate3 * step);
+            phase4 = AdvancePhase(phase4, Rate4 * step);
+
+            rotor1 = Mathf.Sin(phase1) * decay;
+            rotor2 = Mathf.Sin(phase2) * decay;
+            rotor3 = Mathf.Sin(phase3) * decay;
+            rotor4 = Mathf.Sin(phase4) * decay;
 
             outputMovement.x = rotor1 * masterSize * shakeForce;
             outputMovement.y = rotor2 * masterSize * shakeForce;
             // rotor3 sets the rotation angle, and rotor4 tilts the axis away from straight back.
             outputRotation = Quaternion.AngleAxis(rotor3 * shakeForce * rotationAmount, Vector3.back + Vector3.up * rotor4 * rotationAmount);
 
-            // Force also shrinks each frame by decay, so it fades faster than decay alone. For
-            // example, decay 0.9 for three frames leaves 0.9³ ≈ 0.73 of the force.
-            shakeForce *= decay;
+            // Force also shrinks by a factor of decay per reference frame, scaled to the real frame
+            // time, so it fades faster than decay alone but at the same pace at any frame rate. For
+            // example, decay 0.9 held for 1/20 s leaves 0.9³ ≈ 0.73 of the force whether that spans
+            // three frames or six, and a frame with no elapsed time leaves the force unchanged.
+            shakeForce *= Mathf.Pow(decay, deltaTime * ReferenceFrameRate);
+        }
+
+        private static float AdvancePhase(float phase, float amount)
+        {
+            // Wrapping keeps the phase small so the sine stays precise during long shakes.
+            return Mathf.Repeat(phase + amount, Mathf.PI * 2f);
         }
     }
 }
